The localization key catalogue can only be read as one flat list. Someone who wants the keys of a single part of the mod, such as the sleep messages, the in-game panel or the settings with their help, has to guess from key prefixes, and those do not always match the parts: a setting's name and its help start differently.

Make it possible to ask the catalogue for one part at a time, with every key belonging to exactly one part. The full list must keep the same entries in the same order, since existing readers may depend on it.

The catalogue in CairnTextKeys is a single expression. All starts from a literal array of TextKey entries, chains a series of Concat calls for the generated keys, and ends in ToArray wrapped by Array.AsReadOnly. The source is laid out in recognisable runs, with the ui keys together, then the sleep keys, then a few setting and help keys, then the generated families. That structure exists only in the layout, and once ToArray has run a reader gets a flat sequence with no trace of it.

The gap matters to anyone working through the texts in portions, for instance checking a translation of the settings or writing out the keys under headings. The only handle today is the key text itself, and that is an unreliable one. The settings family is the clearest case: setting_remove and help_remove describe the same option, yet share no prefix. HeldNotice and TidyPinsDescription are catalogued among the first entries as constants, and nothing about them says which part they belong to.

I considered a lookup that sorts a key into a part by its prefix. It would leave All alone, but it would be a second description of the catalogue, kept in step by hand, and the doc comment on the class says the point of sharing these names is that they cannot drift apart. It would also have to guess about StepAsideNotice.KeyOf, whose format is decided elsewhere. I prefer to record the part where the entry is written, so that there is one source and both views come from it.

So the catalogue becomes a private array called Sections, where each element pairs a CairnTextArea value with an array of keys. All is then the flattening of Sections, and a new public method, InArea, flattens only the sections carrying the requested area. An entry sits in one section and a section has one area, so every entry belongs to exactly one area without any check to enforce it. The areas are General, Tempest, Interface, Sleep, Settings, StepAside, Weather, Compass, Pins and Effects.

The order of All is the constraint that shapes the rest. The handwritten setting and help keys come before the step-aside, weather, compass and pin keys, while the keys generated from CairnSettings.All come after them. Merging everything about settings into one section would move entries. I therefore let an area occur more than once: Settings has three sections, and InArea joins them in catalogue order. Flattening all the sections walks the same runs in the same sequence as the present chain of Concat calls.

Sleep is the simplest example. Today the three entries sleep_sleeping with 2, sleep_boost with 1 and sleep_skip with 1 sit in the middle of All, right after ui_menu_hud_show and before setting_remove, and a reader has to pick them out by their text. With the new lines InArea(CairnTextArea.Sleep) returns just those three, in that order and with the same numbers, while All still has them between the same two neighbours.

Settings shows why the prefix is not enough. Filtering All on "setting_" finds setting_remove and setting_allow_removing but misses help_remove and help_allow_removing. InArea(CairnTextArea.Settings) begins with those four, continues with the name and help keys for ShowRadiusInputs, and then gives the generated names followed by the generated help. Map.TidyPins is still left out of the generated help only, and the hidden and Visibility filters are the same conditions as before.

Static initialization order needs care, because initializers run in textual order within the class. Sections reads Points, which is declared just above it, and PinTypes, which has to be initialized earlier too, as the present expression already requires. All now reads Sections, so it must come after it; placed first, it would find a null array and the type would fail to initialize. I declare Sections where All stands today and put All directly below, and the comment mentions the dependency on the two lists.

Each generated run now ends in its own ToArray instead of being drawn lazily by one final call. The queries still run once, during the same static initialization and in the same sequence, so I expect no difference for StepAsideNotice or CairnSettings. The private Section helper takes its keys as a params array, which lets the handwritten entries stay in the plain comma-separated form they have now and lets the generated ones pass an array.

For the return type I keep IReadOnlyList<TextKey> and Array.AsReadOnly, matching All, so a caller cannot write through the result into the catalogue. InArea builds its list on each call. That is fine for a catalogue that is presumably read rarely, and it avoids a second static structure. An area value outside the enum matches no section and gives an empty list, which seems a fair answer to a question about a part that has no keys.

The rest of the program uses this class mostly through helpers such as Setting, SettingHelp, CompassPoint and TempestToken, to turn a value into a key; none of those change. The comment above the constants does need mending, since it tells a maintainer to add a new constant's entry to All, and that entry now goes into Sections under a chosen area. Anyone adding a key has to pick an area, which is a small cost and the purpose of the arrangement.

Tests should pin down three things. The areas taken together should hold as many entries as All, which catches a section being lost or counted twice. Each declared area should return at least one key, so that an enum value without a section is noticed. And Sleep and Compass should return exactly their expected runs, three keys for the first and eight for the second, in the order of Points. A comparison of All against a list of its present order is also worthwhile, as that is the promise existing readers probably rely on.

@@ -16,13 +16,29 @@
 
 namespace ZalraRia.Cairn.Localization
 {
+    /// <summary>The parts of the mod that the key catalogue is divided into.</summary>
+    public enum CairnTextArea
+    {
+        General,
+        Tempest,
+        Interface,
+        Sleep,
+        Settings,
+        StepAside,
+        Weather,
+        Compass,
+        Pins,
+        Effects,
+    }
+
     /// <summary>The key names Cairn localizes, shared by the catalogue and by
     /// the plugin's own lookups so the two cannot drift apart.</summary>
     public static class CairnTextKeys
     {
         /// <summary>
-        /// Each of these eighteen constants also appears as an entry in All, so a new constant
-        /// needs its own entry there or it is left out of the catalogue.
+        /// Each of these eighteen constants also appears as an entry in Sections, so a new constant
+        /// needs its own entry there, under the area it belongs to, or it is left out of the
+        /// catalogue.
         /// </summary>
         public const string HeldNotice = "held_notice";
         public const string SkillName = "skill_exploration";
@@ -113,15 +129,17 @@
         private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
-        /// ToArray runs the LINQ chain once during static initialization and fixes the order.
+        /// The catalogue in order, cut into runs of keys that share an area. An area may have
+        /// several runs, as Settings does, so that the order of All holds. The queries run once
+        /// during static initialization and read PinTypes and Points, which must stay above.
         /// Settings are filtered the same way for names and for help: hidden settings and both
         /// Visibility sections are skipped. Map.TidyPins is dropped only from the help keys. The
         /// step-aside, weather and effect keys cover every enum value, so adding an enum member
         /// adds a key.
         /// </summary>
-        public static IReadOnlyList<TextKey> All { get; } = Array.AsReadOnly(
-            new[]
-            {
+        private static readonly KeyValuePair<CairnTextArea, TextKey[]>[] Sections =
+        {
+            Section(CairnTextArea.General,
                 new TextKey(HeldNotice),
                 new TextKey(SkillName),
                 new TextKey(SkillDescription),
@@ -136,7 +154,8 @@
                 new TextKey(RadiusLine, 1),
                 new TextKey(RadiusInputs, 7),
                 new TextKey(ImportDone, 2),
-                new TextKey(TidyPinsDescription),
+                new TextKey(TidyPinsDescription)),
+            Section(CairnTextArea.Tempest,
                 new TextKey(TempestWarning, 2),
                 new TextKey(TempestClearing, 1),
                 new TextKey(TempestNotice, 1),
@@ -145,7 +164,8 @@
                 new TextKey(TempestEvent(TempestKind.LightningStorm)),
                 new TextKey(TempestEvent(TempestKind.DenseFog)),
                 new TextKey(TempestEvent(TempestKind.AshStorm)),
-                new TextKey(TempestEvent(TempestKind.MeteorShower)),
+                new TextKey(TempestEvent(TempestKind.MeteorShower))),
+            Section(CairnTextArea.Interface,
                 new TextKey("ui_close"),
                 new TextKey("ui_on"),
                 new TextKey("ui_off"),
@@ -172,32 +192,50 @@
                 new TextKey("ui_menu_hud_settings"),
                 new TextKey("ui_menu_markers"),
                 new TextKey("ui_menu_hud_hide"),
-                new TextKey("ui_menu_hud_show"),
+                new TextKey("ui_menu_hud_show")),
+            Section(CairnTextArea.Sleep,
                 new TextKey("sleep_sleeping", 2),
                 new TextKey("sleep_boost", 1),
-                new TextKey("sleep_skip", 1),
+                new TextKey("sleep_skip", 1)),
+            Section(CairnTextArea.Settings,
                 new TextKey("setting_remove", 1),
                 new TextKey("setting_allow_removing", 1),
                 new TextKey("help_remove", 1),
                 new TextKey("help_allow_removing", 1),
                 new TextKey(Setting(CairnSettings.Radius.ShowRadiusInputs)),
-                new TextKey(SettingHelp(CairnSettings.Radius.ShowRadiusInputs)),
-            }.Concat(Enum.GetValues(typeof(CairnModule)).Cast<CairnModule>()
-                .Select(m => new TextKey(StepAsideNotice.KeyOf(m), 1)))
-            .Concat(Enum.GetValues(typeof(WeatherCategory)).Cast<WeatherCategory>()
-                .Select(c => new TextKey(Weather(c))))
-            .Concat(Points.Select(p => new TextKey(CompassPoint(p))))
-            .Concat(PinTypes.Select(t => new TextKey(PinType(t))))
-            .Concat(CairnSettings.All
+                new TextKey(SettingHelp(CairnSettings.Radius.ShowRadiusInputs))),
+            Section(CairnTextArea.StepAside, Enum.GetValues(typeof(CairnModule)).Cast<CairnModule>()
+                .Select(m => new TextKey(StepAsideNotice.KeyOf(m), 1)).ToArray()),
+            Section(CairnTextArea.Weather, Enum.GetValues(typeof(WeatherCategory)).Cast<WeatherCategory>()
+                .Select(c => new TextKey(Weather(c))).ToArray()),
+            Section(CairnTextArea.Compass, Points.Select(p => new TextKey(CompassPoint(p))).ToArray()),
+            Section(CairnTextArea.Pins, PinTypes.Select(t => new TextKey(PinType(t))).ToArray()),
+            Section(CairnTextArea.Settings, CairnSettings.All
                 .Where(s => !s.Hidden && s.Section != "2 - Visibility"
                     && s.Section != "3 - Visibility Server")
-                .Select(s => new TextKey(Setting(s))))
-            .Concat(CairnSettings.All
+                .Select(s => new TextKey(Setting(s))).ToArray()),
+            Section(CairnTextArea.Settings, CairnSettings.All
                 .Where(s => !s.Hidden && s.Section != "2 - Visibility"
                     && s.Section != "3 - Visibility Server" && s != CairnSettings.Map.TidyPins)
-                .Select(s => new TextKey(SettingHelp(s))))
-            .Concat(Enum.GetValues(typeof(VisibilityEffect)).Cast<VisibilityEffect>()
-                .Select(e => new TextKey(Effect(e))))
-            .ToArray());
+                .Select(s => new TextKey(SettingHelp(s))).ToArray()),
+            Section(CairnTextArea.Effects, Enum.GetValues(typeof(VisibilityEffect)).Cast<VisibilityEffect>()
+                .Select(e => new TextKey(Effect(e))).ToArray()),
+        };
+
+        /// <summary>Every key, in the order of Sections, which must stay above.</summary>
+        public static IReadOnlyList<TextKey> All { get; } = Array.AsReadOnly(
+            Sections.SelectMany(s => s.Value).ToArray());
+
+        /// <summary>The keys of one area, in the order they have in All.</summary>
+        public static IReadOnlyList<TextKey> InArea(CairnTextArea area)
+        {
+            return Array.AsReadOnly(
+                Sections.Where(s => s.Key == area).SelectMany(s => s.Value).ToArray());
+        }
+
+        private static KeyValuePair<CairnTextArea, TextKey[]> Section(CairnTextArea area, params TextKey[] keys)
+        {
+            return new KeyValuePair<CairnTextArea, TextKey[]>(area, keys);
+        }
     }
 }
